Converting a BaseAnnouncementTypeList to its update contract always converts every announcement type in it, even when only header fields such as Description have changed. Callers should be able to ask for the header without the child collection. Existing calls must give the same result as today.

TransformToUpdateAttributeGroup for a BaseAnnouncementTypeList takes only the source entity, and for any non-null source it assigns Transform(source.BaseAnnouncementTypes) to the contract before it copies Id, Description and AccessType. A caller that only wants to send a changed Description therefore still pays for converting the whole collection and gets it in the contract. Setting the property to null afterwards would shrink the contract, but the conversion would already have run.

I want the choice to be an argument of the conversion. An optional parameter on the existing method would be shorter, but it would change that method's signature, which breaks already compiled callers and any code that passes the method as a delegate. So I keep the one-argument method and let it forward to a two-argument overload with true. The field copying then exists only once, and the new bool guards nothing but the BaseAnnouncementTypes assignment.

Take a list with Id 7 and three announcement types. Today the result has Id 7 and whatever Transform returns for those three. The one-argument call still gives exactly that, and so does passing true. Passing false gives Id 7 and the converted Description, but Transform is never called for the collection, so BaseAnnouncementTypes stays as the contract's constructor leaves it, probably null. For a null source the result variable starts as null and the copying block is skipped, whichever value the bool has.

The main risk is the meaning of a missing collection on the receiving side. If the update operation reads it as an empty list, a header-only contract could clear the stored types; that still has to be checked before anyone passes false, so the doc comment says the collection is left unset. The opening comment also promises exactly one overload per entity type, which needs loosening. Tests should pin down that the one-argument call matches true, that false leaves the collection unset while Id and Description are still filled, and that a null source gives null for both values.

@@ -1,6 +1,6 @@
 /*
  * Converts SupportData entity objects into update data contracts for the service layer. There is
- * one static overload per entity type, plus one converter for a query result set. Each converter
+ * at least one static overload per entity type, plus one converter for a query result set. Each converter
  * has the same shape: a null entity yields null. Otherwise it builds a new contract and copies the
  * scalar and identifier fields unchanged. Description, Name and child collections go through
  * Transform overloads, and enum-like fields go through CommonServiceAdapter.MapByName.
@@ -229,6 +229,16 @@
         /// </summary>
         public static global::AlneDex.Services.Community.Contracts.SupportData.BaseAnnouncementTypeListUpdateDataContract TransformToUpdateAttributeGroup(global::AlneDex.Entities.Community.SupportData.BaseAnnouncementTypeList source)
         {
+            return TransformToUpdateAttributeGroup(source, true);
+        }
+
+        /// <summary>
+        /// Converts a base announcement type list with or without its child collection. When
+        /// includeBaseAnnouncementTypes is false, the children are not converted and
+        /// BaseAnnouncementTypes is left unset on the contract. The header fields are always copied.
+        /// </summary>
+        public static global::AlneDex.Services.Community.Contracts.SupportData.BaseAnnouncementTypeListUpdateDataContract TransformToUpdateAttributeGroup(global::AlneDex.Entities.Community.SupportData.BaseAnnouncementTypeList source, bool includeBaseAnnouncementTypes)
+        {
             global::AlneDex.Services.Community.Contracts.SupportData.BaseAnnouncementTypeListUpdateDataContract result = null;
             if (source != null)
             {
@@ -236,7 +246,10 @@
                 // The elements of BaseAnnouncementTypes are handled by whichever Transform
                 // overload matches the collection type; nothing in this method calls the item
                 // converter further down.
-                result.BaseAnnouncementTypes = Transform(source.BaseAnnouncementTypes);
+                if (includeBaseAnnouncementTypes)
+                {
+                    result.BaseAnnouncementTypes = Transform(source.BaseAnnouncementTypes);
+                }
                 result.Id = source.Id;
                 result.Description = Transform(source.Description);
                 result.AccessType = global::Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.MapByName<global::AlneDex.Services.Community.Contracts.SupportData.SupportDataAccessTypeDataContract>(source.AccessType);
